BreakingConstraintCollection offers only an untyped enumeration or a complete array from ToArray. Code that wants to stop early, count the constraints or check that a constraint belongs to this physics manager must cast every item itself or build an array it then discards.

Let the collection be read as IEnumerable<BreakingConstraint>, and give it a Count property and a Contains(BreakingConstraint) method. Contains compares tags, stops at the first match and returns false for null. Abandoning a typed enumeration must still release its state. ToArray, untyped enumeration and existing callers must behave as they do today.

BreakingConstraintCollection derives from TaggedObjectCollection and inherits an untyped enumerator from it. The only member of this class that hands out typed items in bulk is ToArray. It obtains that enumerator, casts each Current to BreakingConstraint, adds it to an ArrayList and finally copies the list into a typed array. A caller therefore chooses between objects it must cast itself and an array holding every constraint.

That choice is poor for simple questions. To learn how many constraints there are, a caller can take the Length of an array it does not otherwise need. To learn whether a particular constraint belongs to this collection, it must search such an array or write the cast loop again. Anyone who drives the enumerator by hand must also repeat the finally block that disposes it, which is easy to forget.

The useful code already exists inside ToArray: the loop, the cast and the disposal. What is wrong is that it is tied to filling a list. I want that loop to become the implementation of IEnumerable<BreakingConstraint>, with a yield return where the item is now added to the list. ToArray then becomes one consumer of the loop, and Count and Contains become two more.

I considered filling a private list once and answering everything from it. The file header says that the owner is the only state the members share, and I want to keep that true. A stored list would also need to know when constraints are created or deleted in the native library, and nothing in this class receives such a signal. Walking the native list on each read costs more for repeated questions, but the answer always reflects the current list.

I also considered a public GetEnumerator that returns the typed enumerator and hides the inherited one. That would change the static type that existing foreach loops and enumerator variables see. An explicit interface implementation avoids this: code that calls GetEnumerator on the collection still binds to the inherited method, while code that asks for IEnumerable<BreakingConstraint> gets typed items.

The generic interface extends the non-generic IEnumerable, so I implement that one explicitly too and return this.GetEnumerator(). This call does not recurse, because an explicit implementation cannot be reached through the class type, so it resolves to the inherited method. Untyped readers keep the base enumerator, including whatever it does on Reset. The typed one is a C# iterator, whose Reset throws NotSupportedException.

Take a collection whose native list yields constraints with tags 101, 102 and 103. Today ToArray puts three items in the ArrayList and returns an array of length 3 in that order. With the new code, the List<BreakingConstraint> constructor pulls the same three items through the iterator, and ToArray on that list returns the same three in the same order. Count on that collection is 3. For a collection with no items, ToArray returns a zero-length array both before and after, and Count is 0.

For the same three tags, Contains with the constraint tagged 102 reads two items and returns true without requesting the third. With a constraint tagged 200 it reads all three and returns false. With null it returns false before any enumeration starts, because no item can match. The nearest thing today is to search the result of ToArray, which reads all three items in each of these cases.

I compare tags rather than object references in Contains. The tag is what the native calls use to identify an object, so two managed wrappers for one constraint should count as the same one. I call Equals on the Tag value instead of using the equality operator, because Equals works whether Tag is an enum or a struct. The wanted tag is read once, before the loop.

Early exit makes disposal more important than before. ToArray always runs to the end unless something throws, so its finally block only has to cover failures. With the iterator, a caller may break out after one item. A foreach loop disposes the iterator at that point, which runs the pending finally block and disposes the base enumerator. Contains relies on exactly this when it returns from inside its loop, and Count uses a using block for the same guarantee. The comment in the finally block should mention this second reason.

The iterator also delays work. Nothing in its body runs until the first MoveNext, so on an instance made with the parameterless constructor, the NullReferenceException from Tag appears when the first item is requested and not when the enumerator is obtained. ToArray consumes the iterator at once, so its callers still see the exception from the call itself. I want the comment on that constructor to state this for typed enumeration.

The cast keeps its present behaviour. If the enumeration yields an object that is not a BreakingConstraint, ToArray throws an InvalidCastException as it does now, and Count throws too instead of reporting a number that ToArray could not deliver. Contains throws only if it meets such an object before it finds a match. I prefer this to skipping foreign objects silently, since their presence would mean that the native list is not what this class expects.

Existing use is not disturbed. PhysicsManager constructs the collection with itself as owner, calls initialize and exposes it through its BreakingConstraints property; the constructor signature and initialize both stay as they are. ToArray remains the right call for code that creates or deletes constraints while going through them, because it finishes reading before the caller acts. Count looks like a cheap property but walks the whole list, so its documentation has to advise keeping the value in a local.

Tests should pin down that typed enumeration and ToArray give the same constraints in the same order, for an empty list and for several items. They should check that Count equals the length of that array and changes after a constraint is created. For Contains they should cover a member, null and a constraint from another physics manager. The most valuable case is breaking out of a typed foreach after the first item and then enumerating again from the start, because it exercises the disposal path that nothing in ToArray reaches in normal use.

@@ -4,6 +4,10 @@
  * entry points in libmdphys. The owner set at construction is the only state the members share,
  * and Tag reads through it, so every call needs an owner. Methods that call the native library
  * open the call with JAM.StartCall first and turn a nonzero error code into an NXException.
+ *
+ * Typed reading has a single path, the IEnumerable<BreakingConstraint> implementation. ToArray,
+ * Count and Contains all run on it, so they see the same items in the same order and release the
+ * enumeration state in the same way.
  */
 using System;
 namespace NXOpen.Mechatronics
@@ -11,11 +15,13 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
     ///  Represents a collection of <see cref="NXOpen.Mechatronics.BreakingConstraint"/> objects
-    public class BreakingConstraintCollection : TaggedObjectCollection
+    ///  that can be read one typed item at a time or converted to an array.
+    public class BreakingConstraintCollection : TaggedObjectCollection, IEnumerable<BreakingConstraint>
     {
         /// <summary>
         /// Supplies the tag used as native context by every call on this collection; stays null
@@ -41,7 +47,8 @@
         
         /// <summary>
         /// Called by the base enumerator once per step; reads Tag, so enumeration fails on an
-        /// instance with no owner.
+        /// instance with no owner. Typed and untyped enumeration, ToArray, Count and Contains all
+        /// advance through this method.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -54,9 +61,19 @@
         /// <returns>Array of <see cref="NXOpen.Mechatronics.BreakingConstraint"/> objects</returns> 
         public BreakingConstraint[] ToArray()
         {
-            // An untyped list is used because the number of items is unknown until the native
-            // enumeration ends.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            // A growing list is used because the number of items is unknown until the native
+            // enumeration ends. With no items, the result is a zero-length array rather than null.
+            return new List<BreakingConstraint>(this).ToArray();
+        }
+        
+        /// <summary>
+        /// Typed enumeration of this collection. Items are fetched one at a time as the caller
+        /// advances, and nothing is read before the first step.
+        /// </summary>
+        /// <returns>Enumerator over <see cref="NXOpen.Mechatronics.BreakingConstraint"/> objects</returns>
+        IEnumerator<BreakingConstraint> IEnumerable<BreakingConstraint>.GetEnumerator()
+        {
+            // This resolves to the untyped enumerator of the base collection, not to this method.
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -64,22 +81,27 @@
                 {
                     // This cast throws if the enumeration yields an object that is not a
                     // BreakingConstraint.
-                    BreakingConstraint item = ((BreakingConstraint)(enumerator.Current));
-                    list.Add(item);
+                    yield return ((BreakingConstraint)(enumerator.Current));
                 }
             }
             finally
             {
                 // Disposal runs in the finally block, so enumeration state is released even when a
-                // cast or native call throws midway.
+                // cast or native call throws midway, or when the caller stops before the last item.
                 System.IDisposable disposable = (enumerator as System.IDisposable);
                 if ((disposable != null))
                 {
                     disposable.Dispose();
                 }
             }
-            // With no items, the result is a zero-length array rather than null.
-            return ((BreakingConstraint[])(list.ToArray(typeof(BreakingConstraint))));
+        }
+        
+        /// <summary>
+        /// Untyped enumeration keeps using the enumerator of the base collection.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
         
         protected internal BreakingConstraintCollection(PhysicsManager owner)
@@ -89,6 +111,7 @@
         
         /// <summary>
         /// Leaves m_owner null, so reading Tag on such an instance throws a NullReferenceException.
+        /// Typed enumeration fails the same way, but only when the first item is requested.
         /// </summary>
         protected internal BreakingConstraintCollection()
         {
@@ -102,9 +125,52 @@
             }
         }
         
+        /// <summary>
+        /// Number of breaking constraints in this collection. Every read walks the whole native
+        /// list, because no count is stored; keep the value in a local when it is needed repeatedly.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                using (IEnumerator<BreakingConstraint> items = ((IEnumerable<BreakingConstraint>)(this)).GetEnumerator())
+                {
+                    while (items.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        
         internal void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Tells whether a breaking constraint belongs to this collection. Constraints are compared
+        /// by tag, and the enumeration stops at the first match.
+        /// </summary>
+        /// <param name="constraint">The Breaking Constraint object to look for; may be null.</param>
+        /// <returns>True if the constraint is in this collection, false if it is not or is null.</returns>
+        public bool Contains(BreakingConstraint constraint)
+        {
+            if ((constraint == null))
+            {
+                return false;
+            }
+            Tag wanted = constraint.Tag;
+            foreach (BreakingConstraint item in ((IEnumerable<BreakingConstraint>)(this)))
+            {
+                if (item.Tag.Equals(wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
